When one of the window or page checks fails, the output says almost nothing. A combined check such as "open and open-or-opening", or "not showed, not closing and not open", reports only that a boolean was false. It does not say which part failed or what state the window, page or panels were in. The messages the engine host logged along the way are also left out, and those usually explain a refused trigger or a level file that did not load.

Failing checks should report the relevant window or page state together with the host log. No check should become weaker.

The window tests drive the manager and the page controller through the host and then assert on a handful of boolean queries. Each of them uses the bare single-argument Assert.True or Assert.False. When one trips, xUnit prints only that the value was True when False was expected, or the reverse. Several asserts pack two or three conditions into one expression. Examples are manager.IsOpen("PanelHint") && manager.IsOpenOrOpening("PanelHint"), and hint's IsShowed || page.IsClosing || page.IsOpen. After a failure there is no way to tell which part was wrong.

The information that explains a failure is already within reach. The manager answers IsOpen, IsOpening and IsClosing by name, and each window GameObject has activeSelf. A UiPage exposes IsOpen, IsOpening, IsClosing and its Name, and each UiPanel exposes IsShowed. EngineHost.LogMessages collects everything the host logged, and the empty-trigger test already searches it. A failure message built from these would say whether a window stalled in opening, never became active, or was refused with a log line.

xUnit's Assert.True and Assert.False have overloads that take a user message string, and that is the natural place for this. Assert.Equal and Assert.Same take no message. They already print expected and actual values, so the callback-order and same-instance checks keep their current form.

I want the message text built in one place per kind of subject rather than repeated inline. Three small private helpers on WindowTests cover it. Log() joins EngineHost.LogMessages with newlines behind a "log:" header. State(GameObject, string) gives a window's name, activeSelf, and the manager's open, opening and closing answers for that name, then the log. State(UiPage) gives the page name, its three flags, and whether PanelHint and PanelShowBox each show, then the log.

The page variant reads hint and box directly, because the page in APageWaitsOnlyForTheNamedPanels is built over exactly those two panels. The window variant takes the GameObject from the caller rather than from GetWindow. That way it never has to deal with a null for an unknown name, and it stays a plain read of fields the test already holds.

The message argument is evaluated on every call, whether or not the assert passes. So the helpers run on passing checks as well, and they must not change what they observe. They call only query members: IsOpen, IsOpening, IsClosing, IsShowed, activeSelf, and reading the log list. None of these probably has side effects, since the tests already call them freely between frames. Still, I keep GetWindow out of the helpers and trigger nothing.

The combined asserts get split into one assert per condition, each carrying the same state message. This is not a loosening. Assert.True(a && b) fails exactly when one of Assert.True(a) or Assert.True(b) fails, and Assert.False(a || b || c) fails exactly when one of three separate Assert.False calls fails. The only difference is that the failing line now names the condition. The order matches the original expressions, so for the close of PanelPair the panel's IsShowed is checked first, then IsClosing, then IsOpen.

The two raycast checks on the hint's CanvasGroup get a short sentence in front of the box's state, such as that PanelHint still blocks raycasts under the modal box. The raycast behaviour depends on whether the box is fully open or fully closed, so the box's flags are what a reader needs there.

In the empty-trigger test, the IsShowed check gets the hint's state. Its log part will contain the "Trigger cannot be empty" line, which the Assert.Contains just above already looks for. The check that the unknown window ran no callback gets a message naming PanelNone along with the log, since the host log is the likeliest place to say what the manager did with the unknown name.

The level test also gains something. If LoadLevels fails to read the file, Assert.True(data.IsLoaded) is all one sees today. Giving it the host log, and giving the IsExist(60) and IsExist(61) checks the loaded CountLevels, makes a file of the wrong length obvious. Because Assert.Equal(60, data.CountLevels) sits before them, the IsExist messages matter mostly if that line is reordered later. They cost nothing. The notification test asserts through Assert.Equal on lists and counts, which already show the values, so I leave it alone.

Here is an example of the difference. Suppose that after UiController.Close("PanelPair", ...) and three frames the hint panel were still showing. Today the failure is a bare "Assert.False() Failure" on a line that mixes three conditions. Afterwards the failure lands on the IsShowed line with a message of the form "PanelPair: open=False opening=False closing=False PanelHint showed=True PanelShowBox showed=False", followed by the logged messages. Or suppose PanelHint were still opening after its three frames. The IsOpen check would fail with "PanelHint: active=True open=False opening=True closing=False" and the log, which points straight at the frame count rather than at the open call.

Nothing about what passes changes. Every existing condition is still asserted with the same expected value in the same test, and the comments above the asserts still describe them correctly. No caller depends on these test classes, and the new helpers are private instance members of WindowTests, so nothing else needs adjusting. No new import is needed, because string.Join comes from the string keyword and the interpolated strings need nothing extra.

@@ -37,6 +37,33 @@
         });
     }
 
+    /// <summary>
+    /// Everything the host logged so far, one message per line, appended to assertion messages
+    /// so that a failure shows what the panels reported on the way.
+    /// </summary>
+    string Log()
+    {
+        return "log:\n" + string.Join("\n", EngineHost.LogMessages);
+    }
+
+    /// <summary>
+    /// A window's state as the manager and its GameObject report it; only queries are made, so
+    /// the text can be built for every check and not only for a failing one.
+    /// </summary>
+    string State(GameObject window, string name)
+    {
+        var manager = RENDATIA_WindowManager.I;
+        return $"{name}: active={window.activeSelf} open={manager.IsOpen(name)} opening={manager.IsOpening(name)} closing={manager.IsClosing(name)}\n{Log()}";
+    }
+
+    /// <summary>
+    /// A page's flags together with whether each of the two panels shows.
+    /// </summary>
+    string State(UiPage page)
+    {
+        return $"{page.Name}: open={page.IsOpen} opening={page.IsOpening} closing={page.IsClosing} PanelHint showed={hint.GetComponent<UiPanel>().IsShowed} PanelShowBox showed={box.GetComponent<UiPanel>().IsShowed}\n{Log()}";
+    }
+
     // A window opens and closes through its animator triggers, a modal one blocks the others, callbacks run
     [Fact]
     public void WindowsOpenAndCloseThroughTheirPanels()
@@ -46,28 +73,29 @@
         manager.OpenWindow(() => calls.Add("opened"), null, "PanelHint", false, false);
         // The GameObject is active and the window counts as opening at once; the open callback is
         // checked only after the frames below.
-        Assert.True(hint.activeSelf);
-        Assert.True(manager.IsOpening("PanelHint"));
+        Assert.True(hint.activeSelf, State(hint, "PanelHint"));
+        Assert.True(manager.IsOpening("PanelHint"), State(hint, "PanelHint"));
         // Three frames let an opening or closing finish in this host; the same count follows every
         // open and close here.
         EngineHost.Frames(3);
-        Assert.True(manager.IsOpen("PanelHint") && manager.IsOpenOrOpening("PanelHint"));
+        Assert.True(manager.IsOpen("PanelHint"), State(hint, "PanelHint"));
+        Assert.True(manager.IsOpenOrOpening("PanelHint"), State(hint, "PanelHint"));
         Assert.Equal(new[] { "opened" }, calls);
 
         // The last flag is true for the box; once it is open the hint's CanvasGroup stops blocking
         // raycasts, and closing the box gives them back.
         manager.OpenWindow(null, null, "PanelShowBox", false, true);
         EngineHost.Frames(3);
-        Assert.False(hint.GetComponent<CanvasGroup>().blocksRaycasts);
+        Assert.False(hint.GetComponent<CanvasGroup>().blocksRaycasts, "PanelHint still blocks raycasts under the modal box; " + State(box, "PanelShowBox"));
         Assert.Same(box, manager.GetWindow("PanelShowBox"));
 
         // The expected order is opened, then the close's first callback, then its second.
         manager.CloseWindow(() => calls.Add("before"), () => calls.Add("after"), "PanelShowBox", false, true);
-        Assert.True(manager.IsClosing("PanelShowBox"));
-        EngineHost.Frames(3);
-        Assert.False(manager.IsOpen("PanelShowBox"));
-        Assert.False(box.activeSelf);
-        Assert.True(hint.GetComponent<CanvasGroup>().blocksRaycasts);
+        Assert.True(manager.IsClosing("PanelShowBox"), State(box, "PanelShowBox"));
+        EngineHost.Frames(3);
+        Assert.False(manager.IsOpen("PanelShowBox"), State(box, "PanelShowBox"));
+        Assert.False(box.activeSelf, State(box, "PanelShowBox"));
+        Assert.True(hint.GetComponent<CanvasGroup>().blocksRaycasts, "PanelHint did not get its raycasts back; " + State(box, "PanelShowBox"));
         Assert.Equal(new[] { "opened", "before", "after" }, calls);
         Assert.Same(HGL.HGL_WindowManager.I, manager);
     }
@@ -85,17 +113,21 @@
         // waited for and the page still opens within three frames.
         UiController.Open("PanelPair", new Dictionary<string, string> { { "PanelNone", "Open" }, { "PanelHint", "Open" } });
         EngineHost.Frames(3);
-        Assert.True(page.IsOpen && !page.IsOpening);
+        Assert.True(page.IsOpen, State(page));
+        Assert.False(page.IsOpening, State(page));
 
         UiController.Close("PanelPair", new Dictionary<string, string> { { "PanelNone", "Close" }, { "PanelHint", "Close" } });
         EngineHost.Frames(3);
-        Assert.False(hint.GetComponent<UiPanel>().IsShowed || page.IsClosing || page.IsOpen);
+        Assert.False(hint.GetComponent<UiPanel>().IsShowed, State(page));
+        Assert.False(page.IsClosing, State(page));
+        Assert.False(page.IsOpen, State(page));
 
         // Reopening with only PanelShowBox shows the box and opens the page while PanelHint stays
         // closed.
         UiController.Open("PanelPair", new Dictionary<string, string> { { "PanelShowBox", "Open" } });
         EngineHost.Frames(3);
-        Assert.True(box.GetComponent<UiPanel>().IsShowed && page.IsOpen);
+        Assert.True(box.GetComponent<UiPanel>().IsShowed, State(page));
+        Assert.True(page.IsOpen, State(page));
     }
 
     [Fact]
@@ -103,13 +135,13 @@
     {
         hint.GetComponent<UiPanel>().Show("");
         Assert.Contains(EngineHost.LogMessages, x => x.Contains("Trigger cannot be empty"));
-        Assert.False(hint.GetComponent<UiPanel>().IsShowed);
+        Assert.False(hint.GetComponent<UiPanel>().IsShowed, State(hint, "PanelHint"));
 
         bool called = false;
         // An unknown window name runs no open callback and gives no window.
         RENDATIA_WindowManager.I.OpenWindow(() => called = true, null, "PanelNone", false, false);
         EngineHost.Frames(3);
-        Assert.False(called);
+        Assert.False(called, "PanelNone ran its open callback\n" + Log());
         Assert.Null(RENDATIA_WindowManager.I.GetWindow("PanelNone"));
     }
 }
@@ -166,10 +198,10 @@
         // The assertions rely on a level file of 60 levels, so level 61 does not exist and
         // GetLevel gives null for it.
         data.LoadLevels();
-        Assert.True(data.IsLoaded);
+        Assert.True(data.IsLoaded, "the level file was not loaded; log:\n" + string.Join("\n", EngineHost.LogMessages));
         Assert.Equal(60, data.CountLevels);
-        Assert.True(data.IsExist(60));
-        Assert.False(data.IsExist(61));
+        Assert.True(data.IsExist(60), $"level 60 missing with {data.CountLevels} levels loaded");
+        Assert.False(data.IsExist(61), $"level 61 exists with {data.CountLevels} levels loaded");
         Assert.Null(data.GetLevel(61));
 
         var level = data.GetLevel(3);
